Printing a byte array as text is all or nothing today: either every byte comes out as hex or only the length does. Large values become unwieldy. Callers should be able to ask for just the leading bytes, with a clear sign that the rest was left out.

`ToString(object, bool, bool)` has two forms for byte arrays: the summary mentions "Byte[] len=n", and the content form walks `valArr` from the first element to `valArr.Length` and appends each one as a hex pair. Nothing lies between the two. A value of several thousand bytes produces several thousand pairs, while the length alone says nothing about what the data starts with. A short preview is what a log line or a narrow view usually needs.

I add the limit as a trailing optional parameter, `maxArrayBytes`, with 0 meaning no limit. `DeviceValueViewer` passes three arguments and puts the result on the clipboard, where the complete content matters, so that call has to compile as it is and keep receiving every byte. Cutting the finished string in the caller is the obvious alternative, but it counts characters rather than bytes. It can split a pair in the middle, it loses the real length, and it still formats the whole array first. Bounding the loop avoids all three.

Take the bytes 01, AB and 03. The present loop gives "01 AB 03", and so does the new one without a limit. With a limit of 2 the result becomes "01 AB ... len=3". The tail states the full array length, not the number of bytes omitted, which matches the "len=" wording of the short form. With a limit of 3 or more nothing is omitted, so no tail appears and the text is again "01 AB 03".

Zero and negative limits both mean everything is printed, so a shortened result always holds at least one pair and never begins with the space in front of the dots. An empty array still gives an empty string, because the count is 0 and equals the length. A test should pin down the default call, a limit one below the length, a limit equal to the length, and a negative limit. The summary needs to describe the new argument, since the dots and the length are part of what a caller gets back.

@@ -227,8 +227,11 @@
 		/// valueBaseDecimal is set. Otherwise they get a hex minimum width by type: 2 digits for
 		/// byte and sbyte, 4 for 16-bit, 8 for 32- and 64-bit. So (short)10 gives "0x000A" and -1
 		/// gives "0xFFFFFFFF". Any other type uses ToString.
-		/// </summary>
-		public static string ToString( object val, bool valueBaseDecimal, bool printArrayContent )
+		/// A positive maxArrayBytes limits how many bytes of an array are printed. When some are
+		/// left out, the full array length follows, so the bytes 01 AB 03 with a limit of 2 give
+		/// "01 AB ... len=3". Zero or less prints all bytes.
+		/// </summary>
+		public static string ToString( object val, bool valueBaseDecimal, bool printArrayContent, int maxArrayBytes = 0 )
         {
 			if ( val == null )
                 return "";
@@ -241,13 +244,21 @@
                     StringBuilder strBld = new StringBuilder();
                     if ( valArr != null )
                     {
-						for ( int i = 0; i < valArr.Length; i++ )
+                        int printCount = valArr.Length;
+                        if ( maxArrayBytes > 0 && maxArrayBytes < printCount )
+                            printCount = maxArrayBytes;
+
+                        for ( int i = 0; i < printCount; i++ )
                         {
                             if ( i == 0 )
                                 strBld.Append( string.Format( "{0:X2}", valArr[i] ) );
                             else
                                 strBld.Append( string.Format( " {0:X2}", valArr[i] ) );
                         }
+
+                        // Show that the output is incomplete and how long the array really is.
+                        if ( printCount < valArr.Length )
+                            strBld.Append( " ... len=" + valArr.Length.ToString() );
                     }
                     return strBld.ToString();
                 }
